An object permission entry shows its delete, navigate, read and write settings as four separate values, and each has to be set individually on every row. An administrator who wants a criteria entry to cover every operation, or none, repeats the same edit four times and can easily miss one. Let users allow all four operations, or clear all four, in one step for one or several selected entries, without saving automatically.

The entry exposes its permissions to users through the four nullable Effective properties, while the stored Allow flags stay hidden in views. Each Effective property has its own getter and setter, and nothing here treats the four as a group. Moving an entry from no access to full access therefore takes four separate assignments, and with several entries selected that number grows with each row. Nothing signals an incomplete result either, because an entry with three operations allowed is just as valid as one with four.

I want two methods on the domain component, AllowAllOperations and ClearAllOperations, both marked with the Action attribute so that XAF offers them as commands. A view controller would also work, but it would put a rule about these four properties in a separate UI class. The attribute keeps the command next to the data it changes. I set SelectionDependencyType to RequireMultipleObjects so that the commands accept one or more selected entries. I leave AutoCommit unset, so a user can still review or discard the result before saving.

The logic should write the Effective values rather than AllowDelete, AllowNavigate, AllowRead and AllowWrite. The Effective values are what the user edits today, so going through their setters gives the same outcome as four manual edits, including whatever the setters do to the stored flags. Writing the Allow flags directly would bypass that path and could leave the displayed columns stale. Both methods share one private helper that takes the value, so the list of operations exists once and the two commands cannot drift apart.

Take an entry where EffectiveRead is true and the other three are false. Today, assigning true to EffectiveWrite leaves delete and navigate at false, and two more assignments are needed. With AllowAllOperations, all four setters receive true in a single call. For an entry where all four are true, ClearAllOperations passes false to each setter, where today that takes four assignments.

Null needs some care, since the Effective values can hold it besides true and false. Clearing passes false, not null, because the request is to switch the operations off on this entry, and I do not want to guess how a setter treats null. What a getter returns afterwards is decided by the existing logic, which may take the owner into account, so clearing should not be described as a denial. The tooltip therefore speaks of clearing the entry's own settings.

There is already a class named IDCSecuritySystemObjectPermissionsObject_Logic whose constructor takes an instance of this interface. I add a small separate logic class with static methods, and I still have to check that the application's registration picks up both. Any handwritten implementation of the interface would need the two new methods, although the implementations are probably all generated by XAF. A test should create an entry with mixed values, call each method, and check the value every setter receives. It should also confirm that Criteria and Owner are unchanged and that nothing is committed.

@@ -3,7 +3,8 @@
  * delete, navigate, read and write flags, tied to a type permission owner. The stored Allow flags
  * are hidden in views, and the shown columns are the non-persisted nullable Effective values,
  * which can hold null besides true and false. As with member entries, only PersistentOwner is
- * stored as the owner link.
+ * stored as the owner link. Two actions set all four Effective values of the selected entries in
+ * one step; their logic is the class at the end of this file.
  */
 using System;
 using DevExpress.ExpressApp;
@@ -43,6 +44,16 @@
         Nullable<bool> EffectiveRead { get; set; }
         [XafDisplayName("Write"), NonPersistentDc]
         Nullable<bool> EffectiveWrite { get; set; }
+        /// <summary>
+        /// Sets all four Effective values to true. The action does not commit the change.
+        /// </summary>
+        [Action(Caption = "Allow All Operations", ToolTip = "Allow delete, navigate, read and write on the selected entries", SelectionDependencyType = MethodActionSelectionDependencyType.RequireMultipleObjects)]
+        void AllowAllOperations();
+        /// <summary>
+        /// Sets all four Effective values to false. The action does not commit the change.
+        /// </summary>
+        [Action(Caption = "Clear All Operations", ToolTip = "Clear the selected entries' own delete, navigate, read and write settings", SelectionDependencyType = MethodActionSelectionDependencyType.RequireMultipleObjects)]
+        void ClearAllOperations();
         [XafDisplayName("Inherited permissions")]
         string InheritedFrom { get; }
         [VisibleInDetailView(false), VisibleInListView(false), NonPersistentDc]
@@ -50,4 +61,21 @@
         [PersistentDc, Browsable(false)]
         XPWeakReferenceStruct PersistentOwner { get; set; }
     }
+
+    [DomainLogic(typeof(IDCSecuritySystemObjectPermissionsObject))]
+    public class IDCSecuritySystemObjectPermissionsObject_OperationsLogic {
+        public static void AllowAllOperations(IDCSecuritySystemObjectPermissionsObject instance) {
+            SetAllOperations(instance, true);
+        }
+        public static void ClearAllOperations(IDCSecuritySystemObjectPermissionsObject instance) {
+            SetAllOperations(instance, false);
+        }
+        // Goes through the Effective setters, so the result equals editing the four columns by hand.
+        private static void SetAllOperations(IDCSecuritySystemObjectPermissionsObject instance, bool value) {
+            instance.EffectiveDelete = value;
+            instance.EffectiveNavigate = value;
+            instance.EffectiveRead = value;
+            instance.EffectiveWrite = value;
+        }
+    }
 }
